When a numeric set such as "1-50,60-200,75" fails validation, the caller gets only a plain false. A rule or form can then say no more than that the whole entry is wrong, so in a long list of ranges the user must hunt for the mistake. Callers should be able to learn which part of the set was rejected first, and why: an illegal character, a missing value, too many hyphens, an unreadable number, a value outside the bounds, or a reversed range. Existing checks must keep giving the same answers for every input.

IsValidNumericSet with a minimum and a maximum answers one question, whether the whole string is acceptable. It joins a regular expression check and an All over the comma-separated pieces with a logical and, so everything that went wrong collapses into a single false. The piece that failed is known for a moment inside the lambda and is then thrown away.

IsValidNumericRange loses information in the same way. It has five separate checks: more than two pieces after the split on the hyphen, a lower bound that does not parse, an upper bound that does not parse, a bound outside the permitted range, and a lower bound above the upper one. Each of them is a distinct mistake with a distinct remedy, yet each returns the same false.

This matters because these strings are typed by people. I know that COR groups are validated through this method with bounds 1 and 110, and a group list can plausibly hold many ranges. Take "1-50,60-200,75" with those bounds. Today the answer is false, and nothing tells the caller that "1-50" and "75" are fine and that only "60-200" needs attention.

The knowledge already exists at the point where each check fails, so the natural solution is to let it travel outwards. I make the private range method return a reason instead of a bool and rename it NumericRangeFaultFor, since it no longer answers a yes or no question. The reasons form a small public enum, NumericSetFault, whose None member means that nothing is wrong.

For the public side I add an overload of IsValidNumericSet with two out parameters, one for the rejected text and one for the reason. It still returns a bool, so it reads naturally in a condition. The three-argument method keeps its signature and simply calls the new overload and ignores the two extra results. That leaves one implementation of the rules, and the short and the detailed form cannot drift apart.

I considered a separate method that examines a rejected string a second time to explain it. It would leave the present code untouched, but it would repeat every check, and the explanation could later disagree with the verdict. I also considered returning all the faults in a list. The present code stops at the first bad piece, because All does, and a validation rule probably shows one message at a time, so the first fault is enough and keeps the evaluation order as it is.

I do not build a message text here. The wording depends on which field is being validated and probably has to come from localised resources, which is the caller's business. An enum value and the offending text are enough for a caller to choose its own sentence, and hard-coded English in a numeric helper would be awkward to undo later.

The regular expression needs some care, because it fails for two different reasons. Its plus sign means that an empty string does not match, and any character other than a digit, hyphen, space or comma does not match either. I keep the expression exactly as it is as the gate. When it fails, an empty input is reported as MissingValue, and anything else is reported as IllegalCharacter, with the first offending character as the rejected text. For "1-5;8" that text is ";", which is more helpful than the whole string.

A bound that uint.TryParse rejects also covers two situations. In "1,,2" the middle piece is empty, and in "5-" the upper bound is empty; both are a missing value. In "1 2" or "99999999999" something is there, but it cannot be read as a uint. I separate these with a small helper, UnreadableBoundFaultFor, which both the lower and the upper bound use. It decides by whether anything remains after trimming, so a bound made only of spaces counts as missing.

The order of the checks decides which reason is given when several apply, and I keep the present order. With bounds 1 and 110, "200-3" is both out of bounds and reversed. The bounds test comes first, so it is reported as OutOfBounds, while "5-3" passes the bounds test and is reported as ReversedRange. Both give false today and both still do.

One existing result looks odd, and I deliberately leave it alone. The upper bound uses uint.MaxValue as a marker for a single value, and the bounds test is skipped when the upper bound equals that marker. A typed range such as "5-4294967295" is therefore accepted even when the maximum is 110. Changing that would alter an answer that existing callers get, so it deserves its own decision, and the new overload agrees with the old method by reporting None.

The out parameters are assigned at the top of the new overload, so a valid set gives an empty string and None. The All call with its lambda has to become a foreach, because C# does not allow an out parameter to be used inside a lambda. The loop returns at the first faulty piece, just as All stops there. The piece is trimmed before it is handed out, so "1, 5-3" gives "5-3" without the leading space. For "1,,2" the rejected text is empty, and the documentation comment has to say so, since a caller that prints the text should look at the reason first.

A null string reaches Regex.IsMatch first today, which throws an ArgumentNullException. The new overload calls the same expression before it does anything else with the string, so a null still ends in that exception. The comments need attention too: the summary of the range method talks about pieces that fail, and it should now say what is returned, and the description at the top of the source should mention that the rejected part can be named.

Tests should pin down one input per reason with bounds 1 and 110, checking both the reason and the rejected text: "1-5;8", "1,,2", "1-2-3", "1 2", "60-200" and "5-3". They should also cover the empty string, which gives MissingValue, and a valid "1-5, 8", which gives true, an empty text and None. Finally, the three-argument method should be compared with the new overload over the same inputs, including "5-4294967295", so that the unchanged answers are protected as well.

@@ -5,8 +5,8 @@
  * check the enterprise and user sync settings and the server type, then check the server's
  * configuration (and, for deletes, any queue references), then call the controller inside
  * InvokeEntity. InvokeEntity turns controller exceptions into readable messages. The remaining
- * members classify server node types, validate numeric range strings and look for duplicate
- * dialable or reporting numbers.
+ * members classify server node types, validate numeric range strings (and, when asked, name the
+ * part that was rejected and the reason) and look for duplicate dialable or reporting numbers.
  */
 using Csla.Validation;
 using jaltaRen.Common;
@@ -29,6 +29,40 @@
 
 namespace jaltaRen.Configuration.BusinessObjects.MediaSync
 {
+	/// <summary>
+	/// The reason why MediaSyncUtil.IsValidNumericSet rejected a numeric set. Callers choose their
+	/// own message for each reason.
+	/// </summary>
+	public enum NumericSetFault
+	{
+		/// <summary>The numeric set is valid.</summary>
+		None,
+
+		/// <summary>
+		/// The set holds something other than digits, hyphens, spaces and commas, as in "1-5;8".
+		/// </summary>
+		IllegalCharacter,
+
+		/// <summary>
+		/// The set is empty, or a value is blank, as in "1,,2", "-5" or "5-".
+		/// </summary>
+		MissingValue,
+
+		/// <summary>A range has more than two bounds, as in "1-2-3".</summary>
+		TooManyHyphens,
+
+		/// <summary>
+		/// A value is present but cannot be read as a uint, as in "1 2" or "99999999999".
+		/// </summary>
+		NotANumber,
+
+		/// <summary>A value lies below the minimum or above the maximum.</summary>
+		OutOfBounds,
+
+		/// <summary>The lower bound exceeds the upper bound, as in "5-3".</summary>
+		ReversedRange
+	}
+
 	public static class MediaSyncUtil
 	{
 		#region static public members
@@ -310,11 +344,46 @@
 
 		public static bool IsValidNumericSet(string aNumericSet, uint aMinValue, uint aMaxValue)
 		{
+			string lInvalidPart;
+			NumericSetFault lFault;
+			return IsValidNumericSet(aNumericSet, aMinValue, aMaxValue, out lInvalidPart, out lFault);
+		}
+
+		/// <summary>
+		/// Validates like the overload without out parameters, and also tells what was rejected
+		/// first. For an illegal character, aInvalidPart is that character; for any other fault it
+		/// is the trimmed comma-separated piece, which is empty when the piece itself is blank. For
+		/// a valid set, aInvalidPart is empty and aFault is None.
+		/// </summary>
+		public static bool IsValidNumericSet(string aNumericSet, uint aMinValue, uint aMaxValue, out string aInvalidPart, out NumericSetFault aFault)
+		{
+			aInvalidPart = string.Empty;
+			aFault = NumericSetFault.None;
+
 			// The pattern only admits digits, hyphens, spaces and commas; each comma-separated
 			// piece is then checked as a single value or a low-high range. For example, "1-5,8"
 			// passes with bounds 0 to 10, but "5-3" fails because low exceeds high, and "1,,2"
 			// fails on its empty piece.
-			return Regex.IsMatch(aNumericSet, @"^[\d- ,]+$") && aNumericSet.Split(',').All(lNumericRange => IsValidNumericRange(lNumericRange, aMinValue, aMaxValue));
+			if (!Regex.IsMatch(aNumericSet, @"^[\d- ,]+$"))
+			{
+				// An empty set fails the pattern too, although it holds no illegal character; the
+				// second match then finds nothing and its value is an empty string.
+				aFault = aNumericSet.Length == 0 ? NumericSetFault.MissingValue : NumericSetFault.IllegalCharacter;
+				aInvalidPart = Regex.Match(aNumericSet, @"[^\d\- ,]").Value;
+				return false;
+			}
+
+			foreach (string lNumericRange in aNumericSet.Split(','))
+			{
+				aFault = NumericRangeFaultFor(lNumericRange, aMinValue, aMaxValue);
+				if (aFault != NumericSetFault.None)
+				{
+					aInvalidPart = lNumericRange.Trim();
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public static bool SyncEnabledFor(IMediaServer mediaServerLookupValue)
@@ -402,10 +471,12 @@
 		}
 
 		/// <summary>
+		/// Returns the first fault found in a single value or range, or None when it is valid.
 		/// Splitting on '-' gives one piece for a single value or two for a range; three or more
-		/// pieces, or a piece that uint.TryParse rejects (such as the empty piece in "-5"), fail.
-		/// </summary>
-		private static bool IsValidNumericRange(string lNumericRange, uint aMinValue, uint aMaxValue)
+		/// pieces, or a piece that uint.TryParse rejects (such as the empty piece in "-5"), are
+		/// faults.
+		/// </summary>
+		private static NumericSetFault NumericRangeFaultFor(string lNumericRange, uint aMinValue, uint aMaxValue)
 		{
 			const uint cInfinity = uint.MaxValue;
 			// For a single value, the upper bound stays at the uint.MaxValue marker, so only the
@@ -415,30 +486,38 @@
 
 			if (lRangeArray.Length > 2)
 			{
-				return false;
+				return NumericSetFault.TooManyHyphens;
 			}
 
 			if (!uint.TryParse(lRangeArray[0], out lLowerBound))
 			{
-				return false;
+				return UnreadableBoundFaultFor(lRangeArray[0]);
 			}
 
 			if (lRangeArray.Length == 2 && !uint.TryParse(lRangeArray[1], out lUpperBound))
 			{
-				return false;
+				return UnreadableBoundFaultFor(lRangeArray[1]);
 			}
 
 			if (!InRange(lLowerBound, aMinValue, aMaxValue) || (lUpperBound != cInfinity && !InRange(lUpperBound, aMinValue, aMaxValue)))
 			{
-				return false;
+				return NumericSetFault.OutOfBounds;
 			}
 
 			if (lLowerBound > lUpperBound)
 			{
-				return false;
-			}
-
-			return true;
+				return NumericSetFault.ReversedRange;
+			}
+
+			return NumericSetFault.None;
+		}
+
+		/// <summary>
+		/// Tells a blank bound from one that holds text uint.TryParse cannot read.
+		/// </summary>
+		private static NumericSetFault UnreadableBoundFaultFor(string aBound)
+		{
+			return aBound.Trim().Length == 0 ? NumericSetFault.MissingValue : NumericSetFault.NotANumber;
 		}
 
 		private static bool InRange(uint aNumber, uint aMinValue, uint aMaxValue)
